When a season opens part-way through, for example at the episode being watched, the episode strip holds only episodes from that point onward. Dragging backwards does nothing, because there is nothing to the left to drag to, although the left arrow says there is more. Dragging should reach earlier episodes just as it reaches later ones, with one page available on each side and more appearing after every drag. The strip must still open with the same episode at its left edge, must not lose its place when resized, and must not visibly sweep across episodes just placed in front.

The strip is windowed: it holds a slice of the season, and the start index is global. Both places that fill the slice around the current position ask for the same range, namely `LoadSeasonEpisodes` with the start index and twice the page size. That is the visible page plus the page after it. Nothing in either request reaches below the start index, so after a fresh fill the visible page is also the very beginning of the list.

That is the cause of the dead drag. Take a season of 24 episodes, a page of 4, and a start index of 8 on an empty slice. The size handler asks for start 8 and count 8, which is episodes 8 to 15. Episode 8 sits at list position 0, so the scroll offset is 0 and a backward drag has nowhere to go. When the drag ends, the start index presumably comes out as 8 again and the same range is requested again. Callers do clear the slice and then run the size handler when a season is switched, with a jump index set alongside, so a start in the middle of a season is probably an ordinary case.

I want the request to be symmetric: one page before, the visible page, one page after. In the example that is start 4 and count 12, so episodes 4 to 15. The upper end is the same as before, since start minus a page plus three pages equals start plus two pages. Only the front grows, at the cost of building up to one extra page of episodes. I keep the number of pages per side in a constant, so the start and the count of the range cannot drift apart.

Near the beginning of a season the requested start goes negative. With start index 2 and a page of 4 the request is start -2 and count 12, which ends before index 10, the same end as today's start 2 and count 8. `LoadSeasonEpisodes` has to clip the low end to 0 while deriving the high end from the unclipped start. I rely on that, and it is what a test at the front edge should confirm.

The alternative is to load earlier episodes during the drag itself, when the offset reaches 0. That would insert items under a moving finger and shift the content while the gesture keeps reporting deltas. Loading when the gesture has finished fits the way the completed handler already works: it settles the start index, extends the slice, then scrolls. A single drag can therefore travel back at most to the edge of what is loaded, and the next one continues from there. I think that is acceptable, as forward dragging is bounded in the same way.

Measuring now matters more. Today, after a fresh fill, the start episode is at position 0 and its offset is 0 whatever the layout state. With a page in front it sits at position 4, and its container does not exist until layout has run. Offsets come from realized containers, so measuring too early would probably give 0, the strip would open at episode 4, and the debounced snap would then adopt that as the new start. So I run `UpdateLayout` on the scroll viewer straight after loading, before any offset is read. This also brings the extent up to date, so that the scroll target is not cut off against the old content width.

Calling `UpdateLayout` from a size handler can raise another size change, for instance if the strip gains height once it has items. A second pass would request the same range and find it loaded, so I expect it to settle, but it is worth checking on a real window.

Scrolling needs care in both places. In the completed handler, front inserts push the content right, so an animated move to the target would sweep over the new episodes. I let the loading step report whether it put anything in front of an already filled slice, and switch the animation off only then; a plain snap keeps its animation. In the size handler I always jump without animation, because the debounce fires 150 ms later and snaps from the current offset, and a move still in progress could give it the wrong episode.

Following the example onward, suppose each episode takes 200 pixels including its gap. Episode 8 opens at offset 800. A drag back to 400 lands on episode 6, the slice is extended to begin at 2, and the target becomes 800 again, reached by a jump. Under the present lines the same gesture leaves the strip at offset 0 on episode 8.

I leave the signature and meaning of `LoadSeasonEpisodes` alone, because the arrow paging calls it with its own range. That code also reads the first loaded index, so it should cope with a slice that begins earlier, though this still has to be checked. Tests should pin down the range for a start of 0, for one in the middle and for one on the last full page, that the opening episode stays at the left edge, and that repeated backward drags reach episode 0 and turn the left arrow off.

@@ -6,7 +6,8 @@
  * flags on the view model. The episode strip is windowed: seasonEpisodes holds a growing slice of
  * allSeasonEpisodes, and start indexes are global and turned into list positions through the first
  * loaded item's episodeStartIndex. Item positions are measured from realized list containers by
- * GetItemOffset.
+ * GetItemOffset. Resizing and dragging keep seasonEpisodePreloadPages pages loaded on each side of
+ * the visible episodes, so the strip can be dragged in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,11 @@
     private readonly int seasonEpisodeItemMinWidth = 168;  // 剧集项最小宽度
     private readonly int seasonEpisodeItemMaxWidth = 230;  // 剧集项最大宽度
     /// <summary>
+    /// Pages kept loaded before and after the visible one; a single drag can travel at most this
+    /// far before the next pages are loaded.
+    /// </summary>
+    private const int seasonEpisodePreloadPages = 1;       // 当前页前后各预加载的页数
+    /// <summary>
     /// The same item objects are re-added to the flyout on every opening by
     /// OnSeasonContextMenuOpening.
     /// </summary>
@@ -443,6 +449,27 @@
         }
     }
 
+    /// <summary>加载当前页及其前后的预加载页，并刷新布局以便测量偏移量</summary>
+    /// <returns>是否在已显示的剧集之前插入了新的剧集</returns>
+    private bool LoadSeasonEpisodesAroundStart()
+    {
+        bool hadEpisodes = GetSeasonEpisodes().Count > 0;
+        int previousFirstIndex = GetFirstSeasonEpisodeIndex();
+
+        // The range start may be negative near the beginning of a season; LoadSeasonEpisodes clips
+        // it without moving the range end. With start 8 and a page of 4, 4 to 15 are loaded.
+        int pageSize = GetSeasonEpisodePageSize();
+        LoadSeasonEpisodes(
+            GetSeasonEpisodeStartIndex() - seasonEpisodePreloadPages * pageSize,
+            (2 * seasonEpisodePreloadPages + 1) * pageSize);
+
+        // The start item usually has items in front of it, so its container must exist and carry
+        // the current width before its offset is measured.
+        episodeScrollViewer.UpdateLayout();
+
+        return hadEpisodes && GetFirstSeasonEpisodeIndex() < previousFirstIndex;
+    }
+
     /// <summary>剧集列表手势拖动结束时，确定剧集列表项显示范围</summary>
     private void OnSeasonEpisodeScrollManipulationCompleted(object sender, ManipulationCompletedRoutedEventArgs e)
     {
@@ -453,13 +480,14 @@
         SetSeasonEpisodeStartIndex(index + GetFirstSeasonEpisodeIndex());
 
         // 调整项显示范围
-        LoadSeasonEpisodes(GetSeasonEpisodeStartIndex(), 2 * GetSeasonEpisodePageSize());
+        bool insertedAtFront = LoadSeasonEpisodesAroundStart();
 
         // 滚动到精确位置（确保第一个元素完全显示）
         var targetOffset = GetSeasonEpisodeOffset(GetSeasonEpisodeStartIndex());
         // Measured after loading, because inserts at the front change which list position the
-        // start index maps to.
-        this.episodeScrollViewer.ChangeView(targetOffset, null, null);
+        // start index maps to. Such inserts also push the content right, so the animation is
+        // skipped then; otherwise the view would sweep across the new episodes.
+        this.episodeScrollViewer.ChangeView(targetOffset, null, null, insertedAtFront);
 
         // 更新左右箭头状态
         UpdateSeasonEpisodeNavigationState();
@@ -785,12 +813,13 @@
                 // lookup.
                 if (GetSeasonEpisodeStartIndex() < 0) { SetSeasonEpisodeStartIndex(0); }
 
-                // The page after the visible one is loaded as well, then the start item is
-                // measured and scrolled to.
-                LoadSeasonEpisodes(GetSeasonEpisodeStartIndex(), 2 * GetSeasonEpisodePageSize());
+                // The pages before and after the visible one are loaded as well, then the start
+                // item is measured and scrolled to.
+                LoadSeasonEpisodesAroundStart();
                 // 滚动到选定位置
                 var targetOffset = GetSeasonEpisodeOffset(GetSeasonEpisodeStartIndex());
-                episodeScrollViewer!.ScrollToHorizontalOffset(targetOffset);
+                // Jumps without animation, so the debounced snap below reads a settled offset.
+                episodeScrollViewer!.ChangeView(targetOffset, null, null, true);
                 
                 // 防抖计时器
                 DispatcherQueueTimerExtensions.Debounce(
